An item's minimum only means something in its parent category's current value type. Today the item knows this when it builds a category item, but the duplicate-minimum check rebuilds the display text from the parent itself. The item should supply that text, so the two cannot drift apart.

CategoryItemViewModel already handles the fact that its MinValue is raw and only gets meaning from the parent's value type. CreateItem reads _category.ValueType at call time and wraps MinValue in a CatValue. The duplicate check in CategoryViewModel.Validate does not ask the item. It calls CatValue.GetDisplayText(i.MinValue, ValueType) itself, so the parent repeats how an item's minimum is shown. If the item's reading of its minimum ever changes, for example how a null minimum is treated, CreateItem and the validation could quietly disagree.

I want the item to own that knowledge. It gets a read-only MinValueText, which is the display text of MinValue in the parent's current type. It also gets a private ValueType accessor that forwards to _category.ValueType, and CreateItem and MinValueText both use it. Validate then groups on i.MinValueText. I do not want to cache the text or convert minimums when the type changes. The existing comment says the parent's type is read at call time so that a changed type applies to every item, and a computed property keeps that. I keep the accessor private so the item's internal surface gains only the text.

Behaviour stays the same. The text is the same GetDisplayText call with the same arguments, probably returning a string, and it goes into SR.ValueIsUsedAlready as before. GroupBy keeps first-occurrence order, so the errors come in the same order. InsertRangeViewModel still calls GetDisplayText on Items[i].MinValue with its own captured type. It keeps working and is left alone. A test should pin down that MinValueText follows a change of the parent's ValueType without the item being touched.

Two examples. With a Numeric category whose items have minimums 1m and 1.0m, both now and after the change the key is "1", and Apply gets one ValueIsUsedAlready("1") error. Two items with null minimums both give "" and collide as before. The comment above the loop is reworded to say it compares the text each item shows.

@@ -109,10 +109,10 @@
                 result.AddError(SR.CategoryMustContainAtLeastTwoItems);
             }
 
-            // Minimums are compared by their display text in the current type. Two null minimums
-            // collide (both show ""), and decimals 1 and 1.0 collide because G29 shows both as
-            // "1". Each duplicated text gives one error.
-            foreach (var group in _items.GroupBy(i => CatValue.GetDisplayText(i.MinValue, ValueType)).Where(i => i.Count() > 1))
+            // Minimums are compared by the text each item shows for it in the current type. Two
+            // null minimums collide (both show ""), and decimals 1 and 1.0 collide because G29
+            // shows both as "1". Each duplicated text gives one error.
+            foreach (var group in _items.GroupBy(i => i.MinValueText).Where(i => i.Count() > 1))
             {
                 result.AddError(SR.ValueIsUsedAlready(group.Key));
             }
@@ -155,12 +155,25 @@
         }
 
         /// <summary>
+        /// The minimum value as displayed in the parent's value type current at call time.
+        /// </summary>
+        internal string MinValueText
+        {
+            get { return CatValue.GetDisplayText(MinValue, ValueType); }
+        }
+
+        /// <summary>
         /// Reads the parent's value type at call time. A null MinValue gives a CatValue with a null
         /// value, which Category.Formula uses for its empty-cells branch.
         /// </summary>
         internal CategoryItem CreateItem()
         {
-            return new CategoryItem { Description = Description, MinValue2 = new CatValue(_category.ValueType, MinValue) };
+            return new CategoryItem { Description = Description, MinValue2 = new CatValue(ValueType, MinValue) };
+        }
+
+        private CategoryValueType ValueType
+        {
+            get { return _category.ValueType; }
         }
     }
 }
